When a header cell has blanks around its separator, those blanks leak into the result. "Operator : Smith" yields a name with a trailing space, so it differs from the one in "Operator: Smith", and the value's position points at the blank before the text. Names should come out without surrounding whitespace, and the reported position, text and length of both parts should match what is kept.

The split treats its two halves differently. The name is passed on exactly as cut, so any blanks before the separator or at the start of the cell become part of the attribute name. The value does go through TrimStart, but its token is still built from the untrimmed string at separatorIndex + 1. The cell then holds one text while its token describes another. The cause is that CreateCsvCell takes a value and a separate originValue, and nothing ties the offset to the text that survives trimming.

Take "Operator : Smith" with ':' as separator, which sits at index 9. Today the name is "Operator " with nine characters, and the value is "Smith" with a token shifted by 10 whose text is " Smith", six characters long. With the new lines the name is "Operator", the value is still "Smith", and its token is shifted by 11 and covers five characters. For "  Operator: Smith" the name is now "  Operator" at shift 0; it becomes "Operator" at shift 2, and the value token moves from 11 to 12.

I could trim only the name and keep handing over the raw string as originValue, which would be the smaller step. That would spread the mismatch to the name as well: a name with leading blanks would report a position where it does not start. I prefer to let CreateCsvCell take one text and its offset, so the token cannot disagree with the cell. The name offset is the number of leading characters that TrimStart drops. The value always runs to the end of the cell, so its offset is simply the cell length minus the length of the trimmed value, with no scanning needed.

Some things deliberately stay. The value still loses leading whitespace only, because trailing blanks there may be data and are not part of this problem. A value made only of blanks still becomes an empty string; its token now sits at the end of the cell with length 0, so "Operator:   " gives shift 12 where it gives 9 today. A source cell without a token still produces a cell without a position. The offset also remains the third argument to CreateCsvToken, so that number moves together with the position. The comments on both spots describe the old behaviour and have to change too.

The visible consequence is that names which carried stray blanks now come out clean, and anything that was set up against the padded spelling would have to be checked. FlowBuilderHelper only constructs the node, and the constructor is not affected. A test should pin the name, value, token position and token length for a cell without extra blanks, one with a blank before the separator, one with leading blanks, one with several blanks before the value, and one with a blank value. "Operator: Smith" should keep its name token unchanged at shift 0, while its value token goes from 9 to 10.

@@ -89,29 +89,34 @@
 				context.ImportLog.AppendStandardFormatedLogItem(LogState.Error, "Detected header variable without name", cell.CsvToken?.LineNumber, cell.CsvToken?.Position, null);
 				return false;
 			}
-			nameCell = CreateCsvCell(nameString, nameString, 0, cell.CsvToken);
 
-			// Only the value loses leading whitespace; the name keeps any spaces before the
-			// separator. For "Operator: Smith" with ':' the separator sits at 8, the value string
-			// is " Smith", the cell value is "Smith", and its token starts 9 characters after the
-			// source token.
-			valueString = cellString.Substring(separatorIndex + 1);
-			var trimmedValueString = valueString.TrimStart();
-			valueCell = CreateCsvCell(trimmedValueString, valueString, separatorIndex + 1, cell.CsvToken);
+			// The name loses whitespace on both sides, so "Operator : Smith" and "Operator: Smith"
+			// give the same name. Its token starts at the first character that is kept.
+			var nameOffset = nameString.Length - nameString.TrimStart().Length;
+			nameString = nameString.Trim();
+			nameCell = CreateCsvCell(nameString, nameOffset, cell.CsvToken);
+
+			// The value loses leading whitespace only. It always runs to the end of the cell, so
+			// its offset is the difference of the two lengths. For "Operator: Smith" with ':' the
+			// separator sits at 8, the value is "Smith", and its token starts 10 characters after
+			// the source token.
+			valueString = cellString.Substring(separatorIndex + 1).TrimStart();
+			valueCell = CreateCsvCell(valueString, cellString.Length - valueString.Length, cell.CsvToken);
 
 			return true;
 		}
 
 		/// <summary>
 		/// When the source cell has a token, the new token keeps its line number and is shifted by
-		/// positionToAdd. Its text and length come from originValue, so a trimmed value still
-		/// reports the untrimmed span. Without a source token the cell carries no position.
+		/// positionToAdd, the offset of value within the source cell. Its text and length come from
+		/// value itself, so the token spans exactly the text the cell holds. Without a source token
+		/// the cell carries no position.
 		/// </summary>
-		private CsvParser.CsvCell CreateCsvCell(string value, string originValue, int positionToAdd, CsvParser.CsvToken originCsvToken)
+		private CsvParser.CsvCell CreateCsvCell(string value, int positionToAdd, CsvParser.CsvToken originCsvToken)
 		{
 			if (originCsvToken != null)
 			{
-				var newCsvToken = CreateCsvToken(originValue, originCsvToken.Position + positionToAdd, positionToAdd, originCsvToken.LineNumber);
+				var newCsvToken = CreateCsvToken(value, originCsvToken.Position + positionToAdd, positionToAdd, originCsvToken.LineNumber);
 				return CreateCsvCellByToken(value, newCsvToken);
 			}
 			return new CsvParser.CsvCell(value);
